In a ring set, the right mouse button turns whichever ring is under the mouse, and no single ring can be exempted. A set that pairs a fixed scale with a dial loses its alignment on one stray right-drag. Application code should be able to forbid and allow again turning for any one ring, and to ask its present state. All rings stay turnable by default, and the left button still moves the whole set.

MoveNode has two outcomes today. A left catch moves the whole set and returns true, and every other catch goes straight to the MoveNode of the ring behind the caught node. Nothing between the button test and that call can refuse, so every ring in a set can be turned by the mouse. That is fine when the rings are independent, but not when one of them is a reference that the others are read against. The set itself is the natural place for the refusal, because it is what decides which ring receives the mouse movement.

A single flag for the whole set would be smaller, but it would freeze the dial together with the scale and miss the point. I prefer a per-ring lock, addressed by the ring's position in Rings, since the parameters form already picks a ring that way. Internally I remember the RingArea objects and not their indices. Node numbers follow the size of the rings, smallest first, and may differ from list positions. Rings also hands out the list itself, so a stored index could end up pointing at another ring if someone reorders it, while a stored object stays with its ring.

Take a set whose list holds a ring of outer radius 110 and then one of 70. Node 0 belongs to the ring at index 1, and node 1 to the ring at index 0. Today a right-drag on node 1 is passed to the large ring, whatever the application wants. With turning forbidden for index 0, the same drag returns false and the large ring is never called, while a right-drag on node 0 still reaches the small one. A left-drag on either node goes through Move and returns true as before, because the lock is consulted only after the left-button branch.

The refusal applies to the right button alone. Any other button that reaches this point is still passed to the ring, so I change nothing there. Returning false seems the right answer for a drag that changes nothing, though how the mover treats that value still has to be checked; probably it only decides about repainting. An index outside the list is ignored when setting and reported as not turnable when asked. Forbidding the same ring twice must not need two releases, so the setter removes the ring first and adds it back only when turning is forbidden.

The lock list starts empty, so the existing example program and the parameters form get the same turning as now. The class summary and the MoveNode summary both promise that the right button turns the ring, so both need the exception spelled out. A test should pin down the differing node and list order, the left-button move of a set with a locked ring, a double lock followed by one release, and the default state.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A set of RingAreas around one centre with free comments around the outer ring. The set is moved
-	/// by any point; the right button turns the ring under the mouse.
+	/// by any point; the right button turns the ring under the mouse, unless turning of that ring is
+	/// forbidden.
 	/// </summary>
 	public class RingSet : GraphicalObject
 	{
@@ -17,6 +18,7 @@
 		List<RingArea> rings;
 		List<CommentToRing> comments = new List<CommentToRing>();
 		int[] ringOfNode;		// cover node -> ring; the smallest rings come first
+		List<RingArea> lockedRings = new List<RingArea>();		// rings that the right button does not turn
 
 		public RingSet(Form frm, List<RingArea> ringareas)
 		{
@@ -97,7 +99,26 @@
 				cmnt.ParentPoint = Center;
 		}
 
-		/// <summary>Left button: moves the set. Right button: turns the ring of the node.</summary>
+		/// <summary>True if the right button may turn the ring at this position in Rings.</summary>
+		public bool IsRingTurnable(int iRing)
+		{
+			return 0 <= iRing && iRing < rings.Count && !lockedRings.Contains(rings[iRing]);
+		}
+
+		/// <summary>
+		/// Allows or forbids turning one ring with the right button. The ring still moves with the set;
+		/// a position outside Rings is ignored.
+		/// </summary>
+		public void SetRingTurnable(int iRing, bool turnable)
+		{
+			if (iRing < 0 || rings.Count <= iRing)
+				return;
+			lockedRings.Remove(rings[iRing]);
+			if (!turnable)
+				lockedRings.Add(rings[iRing]);
+		}
+
+		/// <summary>Left button: moves the set. Right button: turns the ring of the node, if it is turnable.</summary>
 		public override bool MoveNode(int iNode, int dx, int dy, Point ptMouse, MouseButtons catcher)
 		{
 			if (catcher == MouseButtons.Left)
@@ -105,7 +126,10 @@
 				Move(dx, dy);
 				return true;
 			}
-			return rings[ringOfNode[iNode]].MoveNode(0, dx, dy, ptMouse, catcher);
+			RingArea ring = rings[ringOfNode[iNode]];
+			if (catcher == MouseButtons.Right && lockedRings.Contains(ring))
+				return false;
+			return ring.MoveNode(0, dx, dy, ptMouse, catcher);
 		}
 	}
 }
